Tests that only check which files a bundle or uploaded zip contains still go through the zip helper, which decompresses and reads every entry as text just to throw the contents away. A way to list entry names alone is wanted, with the same filtering and normalised names.

Today the only way a test can look into a zip is `ZipEntries`. It opens the archive, skips folder entries (those with no length whose name ends in "/"), turns backslashes into "/", and builds a dictionary whose values come from opening each entry and reading it to the end with a `StreamReader`. Several tests only use `.Keys` of that dictionary. One filters keys by a folder prefix and another compares the sorted keys with `a.log` and `b.txt`. For a service bundle holding large log files, every such call inflates every entry in full to build strings nobody reads.

I want a names-only helper that reads nothing but the central directory. To keep its names identical to the dictionary keys, the folder filter and the name normalisation have to be written once. I move them into two small private methods, `IsFileEntry` and `EntryName`, and have both `ZipEntries` and the new public `ZipEntryNames` use them. Tests then have to call it by that name. I could instead make `ZipEntries` lazy, but its return type is a `Dictionary<string, string>` that existing tests index into, so the values must stay eager there. A separate method is the compatible route.

`ZipEntries` keeps exactly its current behaviour. It skips the same entries, produces the same keys, reads the contents as text, and still throws from `ToDictionary` on a repeated name, so I keep that part of its comment. `ZipEntryNames` returns a `List<string>` in archive order. It has no dictionary, so it does not throw on duplicate names. Callers that sort or filter the keys get the same result from it.

Take a zip with entries `logs/`, `logs/a.log` and `b.txt`. `ZipEntries` decompresses both files and returns keys `logs/a.log` and `b.txt` with their text. `ZipEntryNames` returns `["logs/a.log", "b.txt"]` without opening either stream. A name stored as `logs\a.log` comes back as `logs/a.log` from both. A test should check that the two helpers agree on the same zip.

@@ -85,11 +85,22 @@
         {
             using (var zip = ZipFile.OpenRead(zipPath))
             {
-                // Folder entries (empty, names ending in "/") are skipped, backslashes become "/"
-                // so keys match the assertions, and each entry is read as text; a repeated name
-                // would make ToDictionary throw.
-                return zip.Entries.Where(e => e.Length > 0 || !e.FullName.EndsWith("/"))
-                    .ToDictionary(e => e.FullName.Replace('\\', '/'), e => new StreamReader(e.Open()).ReadToEnd());
+                // Folder entries are skipped and names normalised as in IsFileEntry and EntryName,
+                // and each entry is read as text; a repeated name would make ToDictionary throw.
+                return zip.Entries.Where(IsFileEntry)
+                    .ToDictionary(EntryName, e => new StreamReader(e.Open()).ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// Lists the entry names exactly as ZipEntries keys them, in archive order, without
+        /// decompressing any entry, for tests that only check which files a zip holds.
+        /// </summary>
+        public static List<string> ZipEntryNames(string zipPath)
+        {
+            using (var zip = ZipFile.OpenRead(zipPath))
+            {
+                return zip.Entries.Where(IsFileEntry).Select(EntryName).ToList();
             }
         }
 
@@ -100,5 +111,11 @@
             var path = Path.Combine(new[] { settings.CloudFolder }.Concat(parts).ToArray());
             return File.Exists(path) ? File.ReadAllText(path) : null;
         }
+
+        // Folder entries are empty and their names end in "/"; everything else is a file.
+        private static bool IsFileEntry(ZipArchiveEntry e) => e.Length > 0 || !e.FullName.EndsWith("/");
+
+        // Backslashes become "/" so names match the assertions.
+        private static string EntryName(ZipArchiveEntry e) => e.FullName.Replace('\\', '/');
     }
 }
